The system check merge command repeats itself where the copies have to agree. The two stored reports, per connection and latest, are each written by their own full copy of the file-writing code, so a change to encoding or overwrite behaviour can reach one file and miss the other. The same pattern shows up in how a command is set up and in how a changed command gets its argument. Each of these should be stated once. Stored files, paths, returned results, exceptions and the public members must stay exactly as they are.

The part that matters most is in Execute. When the report is to be stored, it opens a StreamWriter on creator.CreateResultFilePath() with false and Encoding.UTF8, writes txt with WriteLine and closes it. Then it does all of that again on creator.CreateLatestResultFilePath(). The only real difference between the two blocks is the path. The comment in the second block says the latest file always matches the most recently stored report, yet nothing but two hand-kept copies makes that so.

The same habit appears twice more on a smaller scale. The public constructor assigns _deviceID, _connectionID and _argumentData itself, although the private constructor next to it already takes a ready argument and is there to do the same assignments. And CreateChangedByArg has two exits: one for a value that is not an IValueStruct, which goes through the public constructor, and one for a usable value, which builds a SystemCheckMergeReportArg and goes through the private one. Both end with a new command on an argument for the same pressure unit; they differ only in whether Update has been called.

For the files I want one private static method that takes a path and a text, and two calls to it. A loop over an array of the two paths would also remove the duplicate, but it would ask for both paths before the first write, whereas today the latest path is only requested after the first file has been closed. I don't know that CreateLatestResultFilePath has side effects, but the path creator may well touch folders, so I keep the order. Writing once and copying the file is another option, but it brings in a different IO operation with its own failures.

The explicit Close calls can go with the duplicate. Each one sits as the last statement in a using block, and disposing the writer flushes and closes it anyway. Take Store set and a merged text of "A": the present lines leave two files, each holding the UTF-8 preamble, "A" and a line terminator. With the shared method both files hold exactly that, because the path, the false, the encoding and the WriteLine are unchanged. With Store off, neither file is touched before or after.

Failure behaviour needs the same care. If opening the per-connection file throws, the exception leaves Execute today and the latest file is never opened. Two sequential calls to a method that catches nothing give the same outcome. If the second write fails, the first file is already complete, again as now. I move the remark about uncaught IO exceptions to the shared method, since that is where the writes will live.

For construction, the public constructor can chain to the private one and hand it new SystemCheckMergeReportArg(pressureUnit). The provider creates this command with a system ID, a connection ID and a pressure unit display value, so the three-string signature has to stay, and it does. For "D1", "C1" and "kPa", the present body stores "D1", "C1" and a default argument for "kPa"; the chained form stores the same three things, just through one set of assignments.

In CreateChangedByArg I build the argument first, call Update only when the cast succeeds, and return from a single place. With null passed in, the present code returns a command with a default argument for the current pressure unit; the new flow creates that same default argument, skips Update and returns it. With a struct value, both versions create the argument, update it and wrap it. It is important that the null case still doesn't fall back to the current data, so I keep that comment and reword it to fit the single path.

A test should pin the storage side: perform the merge with Store set and compare the two files byte for byte, then repeat over longer existing files to prove that they are overwritten and not appended to. A second check should call CreateChangedByArg(null) on a command holding non-default data and expect defaults with the pressure unit kept. The existing tests already find this command through the provider and perform it from XML, so they should probably pass as they stand.

@@ -41,10 +41,8 @@
 
 
         public SystemCheckMergeCommand(string deviceID, string connectionID, string pressureUnit)
-        {
-            _deviceID= deviceID;
-            _connectionID = connectionID;
-            _argumentData = new SystemCheckMergeReportArg(pressureUnit);
+            : this(deviceID, connectionID, new SystemCheckMergeReportArg(pressureUnit))
+        {
         }
 
         /// <summary>
@@ -73,13 +71,13 @@
 
         public virtual ICommandWithArg CreateChangedByArg(IValueAbstruct value)
         {
+            var arg = new SystemCheckMergeReportArg(_argumentData.PressureUnit);
+
+            // A null or non-struct value does not keep the current data. It leaves the new
+            // argument at its defaults for the same pressure unit.
             var val = value as IValueStruct;
-            // A null or non-struct value does not keep the current data. It produces a command
-            // whose argument is a new default for the same pressure unit.
-            if (val == null) return new SystemCheckMergeCommand(_deviceID, _connectionID, _argumentData.PressureUnit);
-
-            var arg = new SystemCheckMergeReportArg(_argumentData.PressureUnit);
-            arg.Update(val);
+            if (val != null) arg.Update(val);
+
             return new SystemCheckMergeCommand(_deviceID, _connectionID, arg);
         }
 
@@ -156,23 +154,12 @@
                     defNam.SystemCheckFolderName, guid, defNam.SystemCheckLatestFileName, defNam.SystemCheckFileExtension,
                     defNam.SystemCheckTitleFormat, defNam.SystemCheckSettingFileName);
 
-                // The false argument overwrites any existing file, and the file is written as
-                // UTF-8. IO exceptions from either write are not caught in this method and leave
-                // Execute without a result.
-                using (var sw = new StreamWriter(creator.CreateResultFilePath(), false, Encoding.UTF8))
-                {
-                    sw.WriteLine(txt);
-                    sw.Close();
-                }
+                WriteReportFile(creator.CreateResultFilePath(), txt);
 
                 //Latestについても同じものを書く
-                using (var sw2 = new StreamWriter(creator.CreateLatestResultFilePath(), false, Encoding.UTF8))
-                {
-                    // The latest file gets the same text, so it always matches the most recently
-                    // stored report.
-                    sw2.WriteLine(txt);
-                    sw2.Close();
-                }
+                // The latest file gets the same text, so it always matches the most recently
+                // stored report.
+                WriteReportFile(creator.CreateLatestResultFilePath(), txt);
             }
 
             // The result always reports success, with the merged text inside the
@@ -182,6 +169,18 @@
         }
 
 
+        /// <summary>
+        /// Writes one report file as UTF-8 and overwrites any existing file. IO exceptions are
+        /// not caught here, so they leave Execute without a result.
+        /// </summary>
+        private static void WriteReportFile(string path, string text)
+        {
+            using (var sw = new StreamWriter(path, false, Encoding.UTF8))
+            {
+                sw.WriteLine(text);
+            }
+        }
+
         public void GetMessage(out string message, out string messageInvariant)
         {
             message = string.Empty;
